A presentation or marketplace sample in the lobby list can be opened by double-clicking its row, but pressing Enter on the selected row does nothing here. Enter on a selected row should do what a double click does, so keyboard users can open items too.

The constructor hooks only Loaded and Unloaded before it registers the delete confirmation, and HandleDoubleClick takes a MouseButtonEventArgs, so the open action is shaped around the mouse. Someone who reaches a row with the arrow keys has no equivalent gesture in this code. The action itself does not depend on the mouse: it starts from sender, checks that it is a FrameworkElement, and respects RightMouseDown.

I want Enter to go through HandleDoubleClick rather than a second copy of its logic, so both gestures keep the same outcome and the same right-button check. That means loosening its event parameter to RoutedEventArgs, which a KeyEventArgs satisfies and which any existing mouse caller still satisfies. I listen to KeyDown on WorkspacesListBox instead of the preview event, because a focused button inside a row should get Enter first and mark it handled.

A text box inside a row may leave Enter unhandled, so the handler acts only when the event originates from a ListBoxItem itself, and only when that item is selected and passes IsOurItem. Auto-repeat is ignored, otherwise holding the key could launch the same presentation several times. I mark the event handled so that a default button, if the view has one, does not also react. The row is recorded through UiPlacement.SetLastTrigger so that window placement follows the keyboard choice; I expect this matches what the mouse path does.

For example, with a selected PresentationModel row focused, Enter currently reaches no handler attached here; afterwards it calls HandleDoubleClick with that row as sender. With Space, or with IsRepeat true, the new handler returns at once and leaves Handled alone. A test should pin down those cases, plus Enter raised from a child element of a row, which must not open anything, and Enter while RightMouseDown is true, which must not start the item.

@@ -58,6 +58,8 @@
             InitializeComponent();
             Loaded += WorkspaceLobbyView_Loaded;
             Unloaded += WorkspaceLobbyView_Unloaded;
+            // KeyDown rather than PreviewKeyDown, so buttons inside a row get Enter first.
+            WorkspacesListBox.KeyDown += WorkspacesListBox_KeyDown;
             // The view model receives true only when the popup returns Yes; any other result sets
             // false, so the interaction always gets an output once the popup closes.
             mainMenuViewModel.ConfirmDeleteWorkspace.RegisterHandler(async interaction => {
@@ -286,11 +288,25 @@
         }
 
         /// <summary>
-        /// Does nothing while the right button is down, so a right press followed by left clicks
-        /// does not start anything; only PresentationModel and MarketplaceSample contexts lead to
-        /// an action.
-        /// </summary>
-        private async void HandleDoubleClick(object sender, MouseButtonEventArgs e) {
+        /// Enter on the selected row does the same as a double click on it. Key repeats are
+        /// ignored, and so is Enter coming from a child element of the row, such as a text box.
+        /// </summary>
+        private void WorkspacesListBox_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Enter || e.IsRepeat) { return; }
+
+            if (e.OriginalSource is ListBoxItem row && row.IsSelected && IsOurItem(row.DataContext)) {
+                e.Handled = true;
+                UiPlacement.SetLastTrigger(row);
+                HandleDoubleClick(row, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs for a double click and for Enter on a row. Does nothing while the right button is
+        /// down, so a right press followed by left clicks does not start anything; only
+        /// PresentationModel and MarketplaceSample contexts lead to an action.
+        /// </summary>
+        private async void HandleDoubleClick(object sender, RoutedEventArgs e) {
             if (sender is FrameworkElement fe && !(mainMenuViewModel is null)) {
                 if (!mainMenuViewModel.RightMouseDown) {
                     IShellContentViewModel shellContentView = Locator.Current.GetService<IShellContentViewModel>();
